The chart of accounts can be fetched by a list of codes, but there is no direct way to get every account under one or more code roots, such as 42 and 43. Callers need those accounts sorted by code and without duplicates. Giving no usable root should return nothing, not the whole chart.

RecupererParListeCles turns each string it receives into a filter record with only sCode set and hands the lot to RecupererParFiltre. That suits callers who know the full codes. Account codes are hierarchical, though, and someone who wants a whole family has only its root. Passing "42" there builds a filter on the code "42" itself, which probably matches by equality, so an account 421000 would not come back.

I add RecupererParRacines beside it, taking any number of roots. It reads the chart through RecupererTous and keeps the records whose code starts with one of them. The alternative is a LIKE condition in raw SQL, but that means quoting caller text and handling wildcard characters, whose rules depend on the database. A chart of accounts is probably small enough for a full read to be acceptable. The cost is that the instance then holds the entire chart and not only the matches, so the comments say so.

The Recuperer methods return records sorted by code, and Where keeps that order, so no second sort is needed. Each record is tested once against all roots, so overlapping roots such as "4" and "42" cannot return an account twice. An empty string is a prefix of everything, so I drop blank roots. If none remain, or the array is null, the result is empty and no query runs. Records with a null code are skipped, and the comparison is ordinal so that culture plays no part.

With accounts 421000, 431000 and 641100, RecupererParListeCles given "42" and "43" asks for those two literal codes and probably finds nothing. The new method given the same roots returns 421000 then 431000. Given only "", it returns an empty array. A test should pin down both results, the overlapping roots case and a root that matches no account. Existing methods keep their code, so current callers are unaffected.

@@ -3,7 +3,8 @@
  * up by sCode. The Recuperer methods select on this instance, then return its records sorted by
  * code. Deletion by primary key first fetches the record through a second instance. The delete
  * overloads all return true when there is nothing to remove, and Compter counts rows matching any
- * of the given filter records.
+ * of the given filter records. RecupererParRacines also loads the whole table on this instance, but
+ * returns only the accounts whose code starts with one of the given roots.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,20 @@
         /// </summary>
         public BRIDATOEnrPlan_comptable[] RecupererParListeCles(IEnumerable<string> cles) => 
             RecupererParFiltre((cles?.Select(c => new BRIDATOEnrPlan_comptable { sCode = c })), String.Empty, "");
+
+        /// <summary>
+        /// Returns, sorted by code, the accounts whose code starts with one of the given roots, for
+        /// example "42" and "43". Blank roots are ignored, and without any usable root the result is
+        /// an empty array and no query runs. This instance's records become the whole table.
+        /// </summary>
+        public BRIDATOEnrPlan_comptable[] RecupererParRacines(params string[] racines)
+        {
+            var racinesUtiles = (racines ?? new string[0]).Where(r => !String.IsNullOrWhiteSpace(r)).ToArray();
+            if (!racinesUtiles.Any()) return new BRIDATOEnrPlan_comptable[0];
+            return RecupererTous()
+                .Where(enr => enr.sCode != null && racinesUtiles.Any(r => enr.sCode.StartsWith(r, StringComparison.Ordinal)))
+                .ToArray();
+        }
 
         private BRIDATOTablePlan_comptable GetTableInterne()
         {
